The Modbus tests check decoding of every datatype, but the write-then-read round trip only covers the named date and text registers. INT, INT32, FLOAT and MNEMONIC values are never encoded and read back. Several paths are also tested in one form only:
- block reads by offset and length appear only in the unset-address error case;
- firmware splitting uses a single image length;
- reply parsing covers a one-word INT only;
- the unset-address refusal is tried for reads only.

Please widen the tests so each of these paths is pinned by at least one more case, and so the numeric encoders are checked against the simulator.

The test class drives ModbusPacketEncoder in two directions. The decode test feeds wire bytes into a throwaway register and checks the typed Value for each datatype. The only encode check is the Theory over three named registers: Hardware_Manufacture_Date, Hardware_Version and Serial_Number. That Theory assigns a DateTime for MML registers and "PCB4" for the rest, calls EncodeDatatype and publishes a write and then a read on "ModbusCommsTx". After the read it expects the same value back. So EncodeDatatype is exercised only for date and text. INT, INT32, FLOAT and MNEMONIC have decoders that are pinned byte for byte, but their encoders are never checked at all. An encoder that swaps words the wrong way, or truncates a float, would pass every test today.

The decode test has gaps of its own. Every two-word numeric sample is positive, so a sign mistake in joining the low and high words goes unnoticed. FF FE only shows that one-word negatives work. The text samples also never include an odd-length string, which is exactly the shape the write test pads to 42 41 00 43.

I will add four lines to the decode test.
- FF FE FF FF as a two-word INT should give -2. The low word FFFE comes first and the high word FFFF second, which makes 0xFFFFFFFE.
- 00 00 C0 20 as a FLOAT should give -2.5f.
- 'B','A',0,'C' as STRING should give "ABC". Swapping each word gives 'A','B','C',0, and the trailing zero is dropped, just as in the existing "AB" case.
- 19 99 31 12 as MML should give 31 December 1999. This checks the hex-digit reading with a day above 12 and a month of 12, so a day/month mix-up could not pass.

For the encode direction, the tidiest route is to lift the body of the existing Theory into a private static helper. The helper sets the value, encodes, and asserts that ValueBuff is Len * 2 bytes. It then publishes the write, asserts MsgRxd, clears Value, publishes the read, asserts MsgRxd again and compares the result. The Theory keeps its Attach call, its register lookup and its date-or-text choice, and then calls the helper. Every check it made before is still made, in the same order. The comment about clearing the value moves into the helper together with the code it explains.

A new Fact then calls the helper for each numeric datatype. The register image has no named entries for those types that I can rely on, so the test builds ad-hoc registers at address 41140, the address the reply test already uses for a one-word INT. The simulator answers from its register image, which StoreText shows is keyed by address. So an unnamed register at that address will probably be stored and served the same way. This still has to be confirmed when the test first runs against ProbeSimulator.

Each value is typed as decoding returns it, because Assert.Equal compares object against the dynamic Value:
- a short -2 for a one-word INT;
- an int -70000 for a two-word INT, so the high word is non-zero and negative;
- the uint 3000000000 for INT32, which lies above int.MaxValue;
- -2.5f for FLOAT;
- "PCB4" for MNEMONIC, whose word reordering is otherwise checked in one direction only.

The one-word case has a side effect worth having. Its ValueBuff is two bytes, so per the write test it goes out with function 0x06 instead of 0x10, and both write functions get a round trip.

On the framing side, READ_HOLDING_REGISTERS with "Offset" and "Len" keys appears only in the unset-address test, which asserts that no frame is built. Nothing checks the frame produced when the address is set. I will add a Fact that uses the same request with ModbusAddr 1. The existing test shows address 40001 mapping to offset 0, so 40034 should go on the wire as 0x0021, and a Len of 22 as a count of 0x0016. The expected frame is 01 03 00 21 00 16 with the CRC that ProbeSimulator.WithCrc appends. A second build with ModbusAddr 0x11 checks that the first byte follows the probe's address and is not fixed at 1.

Firmware splitting is tested with 130 bytes, which leaves a two-byte tail. The two boundary cases are untested:
- An image that is an exact multiple of 128 is where a chunking loop most often emits an empty trailing frame. With 256 bytes I expect exactly two frames of 5 + 128 + 2 = 135 bytes each. The header of frame 1 should be 01 69 00 01 followed by a length byte of 128 and then data starting at 128.
- An image shorter than one frame should produce a single frame. "00 01 02" should give exactly the CRC-completed bytes 01 69 00 00 03 00 01 02, and Assert.Single shows that no second frame is built.

The unset-address test refuses a read only. A write carries a payload and takes a different branch in the builder, and it must be refused just as firmly. I will clear ActiveError to NONE, so the refusal has to set the error again, the same pattern the bad-reply test uses. Then I build a single-register write with payload 34 12 and assert zero frames, an empty TxBuff and MODBUS_ADDR_NOT_SET.

Reply parsing is accepted in one case only: a two-data-byte INT reply. A multi-word reply checks that ParseModbusMessage passes the full byte count on to DecodeDatatype and does not stop after one word. I will add a Fact with a two-word STRING register at 40034. The reply is 01 03 04 'B' 'A' 00 00 plus CRC and should decode to "AB". Then the same reply shape on a FLOAT register, carrying 00 00 3F C0, should give 1.5f. Both expected values match the decode test, so a failure would point at the parser and not the decoder.

I considered turning the numeric round trip into a Theory with MemberData. Each case needs a differently typed value, and a dynamic Value is awkward to pass through InlineData, because a short value needs an explicit cast or it arrives boxed as int. Plain helper calls in one Fact keep the typing exact and read as a table anyway. I also chose not to assert exact ValueBuff bytes from EncodeDatatype. The write test shows the payload is byte-swapped on its way to the wire, so ValueBuff is not in wire order, and only the round trip through the simulator is a fair check of encode against decode.

Nothing in the encoder or the simulator changes. The existing tests keep every assertion, and the Theory keeps its three cases and its behaviour through the shared helper. The class comment stays accurate: the new round-trip test also publishes on "ModbusCommsTx" and calls Attach first, as the comment requires.

@@ -41,6 +41,13 @@
             Assert.Equal(new DateTime(2024, 3, 15), Decode(DataTypes.MML, 2, 0x20, 0x24, 0x15, 0x03));
             Assert.Equal("PCB4", Decode(DataTypes.MNEMONIC, 2, (byte)'B', (byte)'4', (byte)'P', (byte)'C'));
             Assert.Equal(1.5f, Decode(DataTypes.FLOAT, 2, 0x00, 0x00, 0x3F, 0xC0));
+            // Negative two-word values keep their sign across both words (FF FE FF FF gives -2,
+            // 00 00 C0 20 gives -2.5f), odd-length text arrives padded ('B','A',0,'C' gives
+            // "ABC"), and a day above 12 shows the date's day and month are not swapped.
+            Assert.Equal(-2, Decode(DataTypes.INT, 2, 0xFF, 0xFE, 0xFF, 0xFF));
+            Assert.Equal(-2.5f, Decode(DataTypes.FLOAT, 2, 0x00, 0x00, 0xC0, 0x20));
+            Assert.Equal("ABC", Decode(DataTypes.STRING, 2, (byte)'B', (byte)'A', 0, (byte)'C'));
+            Assert.Equal(new DateTime(1999, 12, 31), Decode(DataTypes.MML, 2, 0x19, 0x99, 0x31, 0x12));
         }
 
         [Theory]
@@ -53,20 +60,42 @@
             ModbusRegister register = probe.ModbusMemory.GetModbusRegisterInfo(a_name)!;
             // Date registers get a date, the others get text.
             object value = register.Datatype == DataTypes.MML ? new DateTime(2023, 11, 28) : "PCB4";
-            register.Value = value;
-            register.EncodeDatatype();
+            WriteThenRead(probe, register, value);
+        }
+
+        [Fact]
+        public void NumericValuesWrittenAndReadBackAreTheSame()
+        {
+            MainProbe probe = ProbeSimulator.Attach();
+            // Each value is typed as decoding returns it: a one-word INT is a short, a two-word
+            // INT an int and an INT32 a uint. The one-word case is written with function 0x06.
+            WriteThenRead(probe, new ModbusRegister { ModbusAddress = 41140, Len = 1, Datatype = DataTypes.INT }, (short)-2);
+            WriteThenRead(probe, new ModbusRegister { ModbusAddress = 41140, Len = 2, Datatype = DataTypes.INT }, -70000);
+            WriteThenRead(probe, new ModbusRegister { ModbusAddress = 41140, Len = 2, Datatype = DataTypes.INT32 }, 3000000000u);
+            WriteThenRead(probe, new ModbusRegister { ModbusAddress = 41140, Len = 2, Datatype = DataTypes.FLOAT }, -2.5f);
+            WriteThenRead(probe, new ModbusRegister { ModbusAddress = 41140, Len = 2, Datatype = DataTypes.MNEMONIC }, "PCB4");
+        }
+
+        /// <summary>
+        /// Encodes a value, writes it to the simulator, clears it and reads it back, then checks
+        /// that the register holds the same value again.
+        /// </summary>
+        private static void WriteThenRead(MainProbe a_probe, ModbusRegister a_register, object a_value)
+        {
+            a_register.Value = a_value;
+            a_register.EncodeDatatype();
             // The encoded buffer fills exactly the register's words, two bytes each.
-            Assert.Equal(register.Len * 2, register.ValueBuff.Length);
-
-            Mediator.Publish("ModbusCommsTx", new Dictionary<string, object> { { "ControlChar", MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER }, { "Register", register }, { "Payload", register.ValueBuff } });
-            Assert.True(probe.MsgRxd);
+            Assert.Equal(a_register.Len * 2, a_register.ValueBuff.Length);
+
+            Mediator.Publish("ModbusCommsTx", new Dictionary<string, object> { { "ControlChar", MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER }, { "Register", a_register }, { "Payload", a_register.ValueBuff } });
+            Assert.True(a_probe.MsgRxd);
             // Clearing the value means the read that follows can only pass by decoding the
             // simulator's stored bytes.
-            register.Value = null;
-            Mediator.Publish("ModbusCommsTx", new Dictionary<string, object> { { "ControlChar", MainProbe.ModbusControlChars.READ_HOLDING_REGISTER }, { "Register", register } });
-
-            Assert.True(probe.MsgRxd);
-            Assert.Equal(value, register.Value);
+            a_register.Value = null;
+            Mediator.Publish("ModbusCommsTx", new Dictionary<string, object> { { "ControlChar", MainProbe.ModbusControlChars.READ_HOLDING_REGISTER }, { "Register", a_register } });
+
+            Assert.True(a_probe.MsgRxd);
+            Assert.Equal(a_value, a_register.Value);
         }
 
         [Fact]
@@ -79,6 +108,22 @@
             Assert.Equal(1, _encoder.BuildModbusMessage(probe, request));
             // C5 CD is the CRC, low byte first.
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, probe.TxBuff[0]);
+        }
+
+        [Fact]
+        public void BlockReadsTakeOffsetAndLenFromTheRequest()
+        {
+            var probe = new MainProbe { ModbusAddr = 1 };
+            var request = new Dictionary<string, object> { { "ControlChar", MainProbe.ModbusControlChars.READ_HOLDING_REGISTERS }, { "Offset", 40034 }, { "Len", 22 } };
+
+            // 40034 goes on the wire as offset 0x0021 and a Len of 22 as a count of 0x0016.
+            Assert.Equal(1, _encoder.BuildModbusMessage(probe, request));
+            Assert.Equal(ProbeSimulator.WithCrc(new byte[] { 0x01, 0x03, 0x00, 0x21, 0x00, 0x16 }), probe.TxBuff[0]);
+
+            // The first byte follows the probe's slave address.
+            probe.ModbusAddr = 0x11;
+            Assert.Equal(1, _encoder.BuildModbusMessage(probe, request));
+            Assert.Equal(ProbeSimulator.WithCrc(new byte[] { 0x11, 0x03, 0x00, 0x21, 0x00, 0x16 }), Assert.Single(probe.TxBuff));
         }
 
         [Fact]
@@ -116,6 +161,23 @@
         }
 
         [Fact]
+        public void FirmwareOfWholeFramesHasNoEmptyTail()
+        {
+            var probe = new MainProbe { ModbusAddr = 1 };
+            // 256 bytes fill exactly two frames of 128, so no third, empty frame follows.
+            string image = string.Join(" ", Enumerable.Range(0, 256).Select(i => (i % 256).ToString("X2")));
+
+            Assert.Equal(2, _encoder.BuildModbusMessage(probe, new Dictionary<string, object> { { "ControlChar", MainProbe.ModbusControlChars.WRITE_FIRMWARE }, { "Payload", image } }));
+            Assert.Equal(2, probe.TxBuff.Count);
+            Assert.Equal(new byte[] { 0x01, 0x69, 0x00, 0x01, 128, 128, 129 }, probe.TxBuff[1].Take(7));
+            Assert.All(probe.TxBuff, frame => Assert.Equal(5 + 128 + 2, frame.Length));
+
+            // An image shorter than one frame goes out as a single frame.
+            Assert.Equal(1, _encoder.BuildModbusMessage(probe, new Dictionary<string, object> { { "ControlChar", MainProbe.ModbusControlChars.WRITE_FIRMWARE }, { "Payload", "00 01 02" } }));
+            Assert.Equal(ProbeSimulator.WithCrc(new byte[] { 0x01, 0x69, 0x00, 0x00, 3, 0x00, 0x01, 0x02 }), Assert.Single(probe.TxBuff));
+        }
+
+        [Fact]
         public void NoFrameBeforeTheSlaveAddressIsSet()
         {
             var probe = new MainProbe();
@@ -123,6 +185,13 @@
 
             // An unset slave address yields zero frames and an error instead of a frame.
             Assert.Equal(0, _encoder.BuildModbusMessage(probe, request));
+            Assert.Empty(probe.TxBuff);
+            Assert.Equal(MainProbe.ErrorCodes.MODBUS_ADDR_NOT_SET, probe.ActiveError);
+
+            // A write is refused the same way; the error is cleared first so it must be set again.
+            probe.ActiveError = MainProbe.ErrorCodes.NONE;
+            var write = new Dictionary<string, object> { { "ControlChar", MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER }, { "Register", new ModbusRegister { ModbusAddress = 40011, Len = 1 } }, { "Payload", new byte[] { 0x34, 0x12 } } };
+            Assert.Equal(0, _encoder.BuildModbusMessage(probe, write));
             Assert.Empty(probe.TxBuff);
             Assert.Equal(MainProbe.ErrorCodes.MODBUS_ADDR_NOT_SET, probe.ActiveError);
         }
@@ -157,6 +226,26 @@
         }
 
         [Fact]
+        public void MultiWordRepliesDecodeIntoTheRegister()
+        {
+            var probe = new MainProbe { ModbusAddr = 1 };
+            var text = new ModbusRegister { ModbusAddress = 40034, Len = 2, Datatype = DataTypes.STRING };
+            var number = new ModbusRegister { ModbusAddress = 40034, Len = 2, Datatype = DataTypes.FLOAT };
+
+            // A byte count of 04 covers both words, so 'B','A',0,0 decodes to "AB".
+            byte[] textReply = ProbeSimulator.WithCrc(new byte[] { 0x01, 0x03, 0x04, (byte)'B', (byte)'A', 0x00, 0x00 });
+            textReply.CopyTo(probe.RxBuff, 0);
+            Assert.True(_encoder.ParseModbusMessage(probe, new Dictionary<string, object> { { "ControlChar", MainProbe.ModbusControlChars.READ_HOLDING_REGISTER }, { "Register", text } }, textReply.Length));
+            Assert.Equal("AB", text.Value);
+
+            // The same shape on a FLOAT register gives 1.5f from 00 00 3F C0.
+            byte[] numberReply = ProbeSimulator.WithCrc(new byte[] { 0x01, 0x03, 0x04, 0x00, 0x00, 0x3F, 0xC0 });
+            numberReply.CopyTo(probe.RxBuff, 0);
+            Assert.True(_encoder.ParseModbusMessage(probe, new Dictionary<string, object> { { "ControlChar", MainProbe.ModbusControlChars.READ_HOLDING_REGISTER }, { "Register", number } }, numberReply.Length));
+            Assert.Equal(1.5f, number.Value);
+        }
+
+        [Fact]
         public void ResetLeavesNoRegisterValueFromBefore()
         {
             MainProbe probe = ProbeSimulator.Attach();
